While a page is being fetched, the Azure sign-in dialog gives no sign of it. On a slow connection, or between the steps of a sign-in, the user looks at an empty or stale page and cannot tell whether anything is happening. The dialog should show activity from the moment it opens a sign-in address, and again on each later page load, along with the host name it is waiting for. The indication should go quiet once the page has finished, and the page must not jump up or down when that happens.

The constructor puts the web view into `vbox` with expand and fill set, and packs nothing beside it. `Open` hands the URL to the web view and calls `ShowAll`, so the dialog is on screen before the first page has necessarily arrived. From then on the user depends on what the page itself draws, which before the first response is probably nothing at all.

The information needed is already at hand. `ChangedHandler` runs for every load event, as its comment says, and stores the result of `GetUri` in `lastUri` each time. The handler therefore knows both that a load is in progress and which address it concerns, but that part of it only keeps the address for the later HTML callback. The cause of the silence is simply that nothing turns those events into something visible.

I want a small row above the page with a spinner and a label. A progress bar with a fraction would need an estimate from the web view, and I only know of load events here, so a spinner is the honest widget. The label carries the host and no sentence, which avoids a new text that would need translating. The full address would be a poor choice, because sign-in addresses tend to carry long query strings that would stretch the row.

The state follows from one comparison: `WEBKIT_LOAD_FINISHED` means idle, and any other load event means busy. I prefer that to naming a start event, because a redirect or a commit in the middle of a load also refreshes the host, so the label follows the sign-in from one site to the next. `Open` also has to switch the row on itself, before it passes the URL on, since the first event may come some time after the dialog appears. Doing it before rather than after matters: if the web view raised an event during its own `Open`, a later call would overwrite newer state.

Take `https://login.example.com/common/authorize?x=1`. Under the present lines, `Open` loads it and shows the dialog with no indication from this code. With the change, the label reads `login.example.com` and the spinner turns before the load is requested. If a later event that is not the finishing one reports `https://sts.example.org/adfs`, the label becomes `sts.example.org`. The finishing event stops the spinner and empties the label, while `lastUri` is set exactly as it is today.

The address is not always usable. `GetUri` may return null early in a load, and `about:blank` has no host. Constructing a `Uri` directly would throw on null, so I use `Uri.TryCreate`, which returns false for it, and the label is then empty while the spinner still turns. For `about:blank` the parse succeeds and the host is an empty string, which gives the same picture. A malformed URL passed to `Open` likewise causes no exception from the new code and still goes to the web view as before.

Hiding the row when idle would make the page shift at each step of the sign-in, right when somebody may be about to click a field. So the row stays in place and only its content goes quiet. The cost is a thin strip above the web view that is always there, which takes a little height from the page or adds it to the dialog. `FailedHandler` I leave alone: it probably ends the dialog, in which case stopping the spinner there gains nothing, but that is worth checking.

A test should pin down that a non-final event with a valid address shows its host and an active spinner, that a null address gives an empty label and still an active spinner, and that the finishing event clears both. The handler should still return true and record the address in every case. The steady position of the page is best checked by eye against a slow server.

@@ -34,6 +34,11 @@
 #pragma warning restore 0649, 0169
 
         private readonly WebView webView;
+
+        // Shown in a row above the page while a page is loading.
+        private readonly Spinner loadingSpinner;
+        private readonly Label loadingLabel;
+
         private string lastHtml;
         private string lastUri;
         
@@ -51,6 +56,15 @@
             this.webView.OnLoadFailed += this.FailedHandler;
             this.webView.OnJsReadyHandler += JsReadyHandler;
             this.webView.AcceptCookies();
+
+            // The row keeps its place when nothing is loading, so the page does not jump.
+            this.loadingSpinner = new Spinner();
+            this.loadingLabel = new Label(string.Empty);
+            var loadingRow = new Box(Orientation.Horizontal, 6);
+            loadingRow.PackStart(this.loadingSpinner, false, false, 6);
+            loadingRow.PackStart(this.loadingLabel, false, false, 0);
+
+            this.vbox.PackStart(loadingRow, false, false, 6);
             this.vbox.PackStart(this.webView, true, true, 0);
 
             // The splash screen is hidden so it is not left over the sign-in dialog.
@@ -67,6 +81,8 @@
             this.TransientFor = UIManager.GetCurrentModalWindow();
             UIManager.RegisterModalWindow(this);
             
+            // The first load event can take a while, so the row is switched on here already.
+            this.ShowLoading(url);
             this.webView.Open(url);
             this.ShowAll();
             
@@ -97,7 +113,32 @@
             // This runs for every load event, so lastUri holds the URI at the most recent load
             // event, which JsReadyHandler pairs with the HTML.
             this.lastUri = this.webView.GetUri();
+
+            if (loadEvent == WebView.WebKitLoadEvent.WEBKIT_LOAD_FINISHED)
+            {
+                this.ClearLoading();
+            }
+            else
+            {
+                this.ShowLoading(this.lastUri);
+            }
+
             return true;
+        }
+
+        private void ShowLoading(string uri)
+        {
+            // The URI can be missing or have no host (about:blank); the spinner then turns alone.
+            this.loadingLabel.Text = Uri.TryCreate(uri, UriKind.Absolute, out var parsedUri)
+                ? parsedUri.Host
+                : string.Empty;
+            this.loadingSpinner.Start();
+        }
+
+        private void ClearLoading()
+        {
+            this.loadingSpinner.Stop();
+            this.loadingLabel.Text = string.Empty;
         }
 
         private bool FailedHandler(string failedUri, string message)
